The light bug's behaviour is tuned entirely by numbers and names buried in its coroutines: the path it flies along, how fast the flight progresses, how often the idle loop rolls for a twitch and how likely a twitch is. Adjusting the feel of the scene, or reusing the component on another bug with its own path, means editing code. Designers should be able to set these values per object in the Unity inspector. Leaving the inspector untouched must give exactly the behaviour the bug has today.

The component does three things: it runs an idle loop that sometimes plays a twitch, it reacts when targeted, and it flies along a path when bulbBoy fires its scare_bug event. Every tuning value sits inline as a literal. FlySequenceCoroutine passes 8.0f to Globals.IncrementProgress and looks up the path with iTweenPath.GetPath("LightBugPath"). IdleSequenceCoroutine rolls once time goes above 1.0f and twitches when Random.Range(0, 100) is below 20. None of these can be changed without editing and recompiling, and the path name ties the class to one object in one scene.

I want these four values to be public fields on the component: flightPathName, flightSpeed, twitchRollInterval and twitchChancePercent. Their defaults are the literals used now ("LightBugPath", 8.0f, 1.0f and 20). The class already uses StartCoroutine and gameObject, so it is a MonoBehaviour through AItem. Public fields of these types are therefore serialized and shown in the inspector without any extra code. I give each field a Tooltip. I also put Range(0, 100) on the twitch chance, because it is compared against Random.Range(0, 100).

I considered moving the values into static constants or into Globals. Neither works, because the point is per-object tuning. A second bug with its own path needs its own field values, and a constant cannot provide that. ScriptableObject settings would be heavier than four fields on a single-purpose component.

Flight speed needs care. The do-while keeps calling IncrementProgress until progress reaches 1.0f. I do not know exactly how IncrementProgress uses the value. Probably it scales the step by it in some way. If so, a speed of zero or below could leave progress stuck below 1, and the coroutine would never end. To stay safe, I take a local speed at the start of the flight. It is flightSpeed when that value is positive and a private DefaultFlightSpeed of 8.0f otherwise. With the default in place, the call is IncrementProgress(ref progress, 8.0f), which is exactly what it is today.

The path name is passed straight to iTweenPath.GetPath each frame, as the literal is now. I am not changing how the lookup happens, only where the name comes from. A misspelled name in the inspector behaves like a misspelled literal would today.

For the idle loop, the condition becomes time > twitchRollInterval. The roll becomes Random.Range(0, 100) < twitchChancePercent. The integer overload of Random.Range returns 0 through 99. With the default of 20, values 0 to 19 twitch, which is 20 out of 100, the same as now. Setting 0 means no value passes, so the bug never twitches. Setting 100 means every value passes, so every roll twitches. Both ends are sensible, and the Range attribute keeps the inspector inside them. The check that only rolls while the animation name is "idle" stays as it is, so the flight is still protected from twitches. The re-check after the twitch, which returns to idle only if idle_twitch is still playing, is also untouched.

Take two examples. Today a scene with the bug sitting in idle rolls after just over one second and twitches on about one roll in five. With twitchRollInterval set to 2.5 and twitchChancePercent to 50, it waits until time passes 2.5 seconds and twitches on about half the rolls. A flight with flightSpeed left at 8 calls IncrementProgress with 8.0f as before. A flight with flightSpeed mistakenly set to 0 falls back to 8.0f rather than risking a stalled loop.

Three comments become false if I leave them. The file header says the bug flies along LightBugPath. It should say the path is configurable and LightBugPath is the default. The comment above the do-while says progress is advanced with 8.0f, and it needs to name the field and mention the fallback. The idle comment says roughly once a second and 20%, and it should refer to the two fields and their defaults. Nothing else in the file, and no signature anyone calls, changes. OnTarget, ScareBugEvent and RegisterItem stay as they are.

A test should pin down four things. First, a freshly added component carries the defaults "LightBugPath", 8.0f, 1.0f and 20. Second, a non-positive flightSpeed still reaches progress 1 and ends in "idle". Third, twitchChancePercent of 0 never starts idle_twitch over many rolls, while 100 starts it on every roll. Fourth, a custom flightPathName routes the bug along that path and still launches the Mothdog sequence alongside the flight.

@@ -1,6 +1,7 @@
 /*
  * Runs the light bug: an idle loop with occasional twitches, a spit reaction when targeted, and a
- * flight along LightBugPath. The flight starts from Globals.bulbBoy's scare_bug event. It launches
+ * flight along an iTween path (LightBugPath unless flightPathName is changed in the inspector).
+ * The flight starts from Globals.bulbBoy's scare_bug event. It launches
  * npc_4_03F_Mothdog.FlySequenceCoroutine at the same time, and that coroutine goes on to start the
  * watering can's fall.
  */
@@ -8,6 +9,23 @@
 using UnityEngine;
 
 public class npc_4_03F_LightBug : AItem {
+
+    // Tuning values, editable per object in the inspector. The defaults give the bug's usual
+    // behaviour, so an untouched component flies and twitches exactly as before.
+    private const float DefaultFlightSpeed = 8.0f;
+
+    [Tooltip("Name of the iTweenPath the bug follows when scared.")]
+    public string flightPathName = "LightBugPath";
+
+    [Tooltip("Value passed to Globals.IncrementProgress each frame of the flight. Non-positive values fall back to 8.")]
+    public float flightSpeed = DefaultFlightSpeed;
+
+    [Tooltip("Seconds the bug waits in idle between twitch rolls.")]
+    public float twitchRollInterval = 1.0f;
+
+    [Tooltip("Chance, in percent, that a roll plays idle_twitch.")]
+    [Range(0, 100)]
+    public int twitchChancePercent = 20;
 
     public void OnTarget() {
         Globals.StartCoroutineWithCursorManagement(this, TargetSequenceCoroutine());
@@ -32,11 +50,14 @@
         StartCoroutine(scene.npcs["Mothdog"].GetComponent<npc_4_03F_Mothdog>().FlySequenceCoroutine());
         
         float progress = 0.0f;
-        // The do-while always moves one step before the check. Progress is advanced with 8.0f by
-        // Globals.IncrementProgress, and the bug settles back into idle once progress reaches 1.
+        // A non-positive speed could keep progress below 1 forever, so it falls back to the default.
+        float speed = flightSpeed > 0.0f ? flightSpeed : DefaultFlightSpeed;
+        // The do-while always moves one step before the check. Progress is advanced with speed
+        // (flightSpeed, 8.0f by default) by Globals.IncrementProgress, and the bug settles back
+        // into idle once progress reaches 1.
         do {
-            Globals.IncrementProgress(ref progress, 8.0f);
-            iTween.PutOnPath(gameObject, iTweenPath.GetPath("LightBugPath"), progress);
+            Globals.IncrementProgress(ref progress, speed);
+            iTween.PutOnPath(gameObject, iTweenPath.GetPath(flightPathName), progress);
             yield return null;
         }
         while (progress < 1.0f);
@@ -52,11 +73,12 @@
         animations.StartAnimation("idle", true, 0, true);
         while (true) {
             time += Time.deltaTime;
-            // While idle, a roll happens roughly once a second and 20% of rolls twitch. No roll
-            // happens during the flight, because the name is then fly_loop.
-            if (time > 1.0f && animations.skeletonAnimation.AnimationName == "idle") {
+            // While idle, a roll happens roughly every twitchRollInterval seconds (1 by default) and
+            // twitchChancePercent of rolls twitch (20% by default). No roll happens during the
+            // flight, because the name is then fly_loop.
+            if (time > twitchRollInterval && animations.skeletonAnimation.AnimationName == "idle") {
                 time = 0f;
-                if (Random.Range(0, 100) < 20) {
+                if (Random.Range(0, 100) < twitchChancePercent) {
                     animations.StartAnimation("idle_twitch", false, 0, true);
                     yield return new WaitForSeconds(animations.DurationToAnimationEnd());
                     // The bug returns to idle only if the twitch is still playing, so a flight
